The savagery tests repeat the same scaffolding in almost every test. Four tests open the form, wrap their body in try and dispose it in finally by hand. The map size 257 is written out wherever a map or elevation map is built and again in the comparison loops. The same savagery-map lookup string is repeated in four tests. The wait for the edit manager's timer is spelled out twice, and its reason is documented in only one place. I want that boilerplate to live in one place each, with every test keeping exactly the checks it has today, so new savagery tests stay short and consistent.

Every test in this class that goes through the form follows the same shape. It calls FormHarness.Start, opens a try block, does its work, and closes with a finally block whose only job is form.Dispose(). Four tests have that shape: the heart gradient test, the centre pick test, the trackbar test and the painting test. Each one spends five lines on disposal ceremony. A new test that forgets the finally leaks a form, and the ceremony adds nothing a reader needs to see.

C# already has a construct for this, because a Form is IDisposable. A using statement around the form variable disposes it when the block is left, whether the block ends normally or an assertion throws out of it. That is exactly what the try/finally pairs do now.

I also considered a helper that takes a lambda and runs it against a started form. The language construct is the better choice. It needs no closure, keeps the form variable in plain scope, and the body can stay at its current indentation. With the using statement the body of each test remains at sixteen spaces, and only the opening and closing lines change. The assertions are untouched.

The map size is the second piece of duplication. The theory test and the stream round-trip test both build a map with new SavageryMap(257, 257, new FinalElevationMap(257, 257)). The round-trip test builds a second FinalElevationMap(257, 257) for SavageryMap.FromStream. AssertSameData then loops y and x while they are below 257.

The AssertSameData summary already says every map in this class is made at that fixed size, so it is one fact written in five places. I want a single private constant holding 257, plus a small factory that builds the savagery map together with its same-sized elevation map. The comment in the theory test about the elevation map being the same size moves onto that factory. The FromStream call and both loops use the constant. Their bounds stay the same: y and x still run from 0 through 256, 66049 cells as before.

The 257 in the centre pick test is a different number that happens to have the same value. Point(0, 257) and 257m are the range of the heart boxes that a pick off the map clamps to, not the map size. Tying them to the constant would suggest a relationship the test does not assert, so I leave them as literals.

Third, every form test fetches the map with FormHarness.Get<SavageryMap>(form, "savageryMap"). The field name is a string, so a typo in one test would fail at run time in that test only. A one-line helper that takes the form and returns its savagery map puts that string in one spot. It uses the same FormHarness.Get call, so what the tests receive is unchanged. The other Get calls name different controls, each used in at most two tests, so they stay inline.

Fourth, the brush-timer wait appears twice as System.Threading.Thread.Sleep(60) followed by Application.DoEvents(). One occurrence in the stream test carries the comment that explains it, the edit manager's first 50 ms timer tick. The other, in the painting test, has no comment at all. A helper method whose summary carries that explanation fixes both: the painting test gains the reason, and both stay in step if the wait ever needs tuning. The file's header comment still says strokes wait 60 ms and pump events first, and that remains true.

On behaviour, take the centre pick test. Today, if Assert.Equal(new Point(0, 257), map.HeartLocation) fails, the exception leaves the try block, the finally runs form.Dispose(), and the exception reaches xUnit. Under the using statement the same failure leaves the using block, Dispose runs in the compiler-generated finally, and the same exception reaches xUnit. The order of disposal and reporting is identical.

In the passing case of the heart test, the form is disposed once at the end of the block under both versions. The using statement adds a null check before Dispose. FormHarness.Start is presumably never null here, since the tests already dereference the form freely, so the check changes nothing.

Next, the stream round-trip test. Before the change, map is built at 257 by 257, painted at (100, 100) after the sleep and DoEvents, written with ToStream, followed by the sentinel 12345, then read back with FromStream against a fresh 257 by 257 elevation map. After the change, NewMap builds the same 257 by 257 pair and WaitForEditTimer performs the same sleep of 60 and the same DoEvents. FromStream receives a FinalElevationMap(MapSize, MapSize), which is still 257 by 257. The sentinel check, the NotEqual against the unpainted value and the cell-by-cell comparison are all kept, so nothing is loosened.

A few ordering details matter. In the painting test the wait must still happen after buttonGenSavGradMap_Click and the Assert that cell (0, 10) starts at 0.0, and before the mouse down, because the stamp depends on the timer having ticked. The helper call goes exactly where the two lines stood. In the stream test it stays between BeginEdit and Edit, and the explanatory comment moves into the helper's summary rather than being lost.

The constant goes at the top of the class, where a reader meets it before the tests that depend on it. The factory, the map lookup and the wait helper sit with AssertSameData at the bottom, next to the other private helper. AssertSameData's summary currently speaks of the fixed 257 by 257 range; I reword it to refer to the MapSize range so the comment names the thing the loops now use.

No test method is renamed and no InlineData row changes. Every Assert, including the exact equalities on 1.0 and 0.0 and the "%80" and "%20" label texts, stays as written. The only observable difference for the test runner is none at all; the tests run the same steps against the same objects. What the suite pins down after this change is the same as before: gradient peaks, exact stream round-tripping with a replayed edit, clamping of an off-map centre pick, trackbar ordering, and undo and redo of a stamp.

@@ -14,11 +14,15 @@
 {
     public class SavageryTests
     {
+        /// <summary>
+        /// The width and height that every map in this class is made at.
+        /// </summary>
+        private const int MapSize = 257;
+
         [Fact]
         public void HeartOfSavageryGradientIsMostSavageAtTheHeart()
         {
-            Form1 form = FormHarness.Start();
-            try
+            using (Form1 form = FormHarness.Start())
             {
                 // Gradient type 2 peaks at a heart point, and the heart boxes are enabled for it.
                 FormHarness.Get<ComboBox>(form, "comboBoxSavGradType").SelectedIndex = 2;
@@ -29,7 +33,7 @@
 
                 FormHarness.Raise(form, "buttonGenSavGradMap_Click");
 
-                SavageryMap map = FormHarness.Get<SavageryMap>(form, "savageryMap");
+                SavageryMap map = SavageryMapOf(form);
                 // The heart at (60, 200) reads exactly 1.0, at or above the neutral threshold,
                 // while the far corner (256, 0) falls below the benign threshold.
                 Assert.Equal(1.0, map.GetMapData(60, 200));
@@ -37,10 +41,6 @@
                 Assert.True(map.GetMapData(256, 0) < map.BenignThreshold);
                 Assert.NotNull(FormHarness.Get<PictureBox>(form, "picBoxSavGradMap").Image);
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         /// <summary>
@@ -52,8 +52,7 @@
         [InlineData(3, 256, 256, 30, 40)]
         public void GradientTypesPeakWhereNamed(int type, int highX, int highY, int lowX, int lowY)
         {
-            // The savagery map is made together with an elevation map of the same size.
-            SavageryMap map = new SavageryMap(257, 257, new FinalElevationMap(257, 257));
+            SavageryMap map = NewMap();
             map.GradientType = type;
             // Type 3's row expects 0.0 at this heart, (30, 40), and 1.0 at (256, 256). The other
             // two rows test opposite x extremes along row 100.
@@ -72,7 +71,7 @@
         [Fact]
         public void FromStreamReadsExactlyWhatToStreamWrote()
         {
-            SavageryMap map = new SavageryMap(257, 257, new FinalElevationMap(257, 257));
+            SavageryMap map = NewMap();
             map.GenerateGradientMap();
             map.CombineMaps();
             // Read before painting, so the stroke can be shown to change the combined value.
@@ -81,9 +80,7 @@
             // Altitude 1.0 is the brush value stamped at (100, 100).
             brush.Altitude = 1.0;
             map.EditManager.BeginEdit(brush);
-            // Brush stamps wait for the edit manager's first 50 ms timer tick.
-            System.Threading.Thread.Sleep(60);
-            Application.DoEvents();
+            WaitForEditTimer();
             map.EditManager.Edit(100, 100, map);
             map.EditManager.EndEdit();
             // Combined again so the painted edit shows in the map data.
@@ -103,7 +100,7 @@
 
                 using (FileStream fs = new FileStream(file, FileMode.Open))
                 {
-                    SavageryMap loaded = SavageryMap.FromStream(fs, new FinalElevationMap(257, 257));
+                    SavageryMap loaded = SavageryMap.FromStream(fs, new FinalElevationMap(MapSize, MapSize));
                     Assert.Equal(12345, new BinaryReader(fs).ReadInt32());
                     // The loaded map is combined the same way before comparing, so its edit is
                     // replayed too.
@@ -120,8 +117,7 @@
         [Fact]
         public void CentrePickOffTheMapClampsToTheCentreBoxRange()
         {
-            Form1 form = FormHarness.Start();
-            try
+            using (Form1 form = FormHarness.Start())
             {
                 FormHarness.Get<ComboBox>(form, "comboBoxSavGradType").SelectedIndex = 3;
                 // After the centre button, the next mouse up on the savagery picture sets the
@@ -132,25 +128,20 @@
                 // pick then ends.
                 FormHarness.Mouse(form, "picBoxSavMap_MouseUp", MouseButtons.Left, -40, 900);
 
-                SavageryMap map = FormHarness.Get<SavageryMap>(form, "savageryMap");
+                SavageryMap map = SavageryMapOf(form);
                 Assert.Equal(new Point(0, 257), map.HeartLocation);
                 Assert.Equal(0m, FormHarness.Get<NumericUpDown>(form, "upDownSavHeartX").Value);
                 Assert.Equal(257m, FormHarness.Get<NumericUpDown>(form, "upDownSavHeartY").Value);
                 Assert.False(FormHarness.Get<bool>(form, "settingSavGradCenter"));
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         [Fact]
         public void BenignAndNeutralTrackbarsPushEachOtherToStayInOrder()
         {
-            Form1 form = FormHarness.Start();
-            try
-            {
-                SavageryMap map = FormHarness.Get<SavageryMap>(form, "savageryMap");
+            using (Form1 form = FormHarness.Start())
+            {
+                SavageryMap map = SavageryMapOf(form);
                 MiniTrackbar benign = FormHarness.Get<MiniTrackbar>(form, "miniTrackbarSavBenign");
                 MiniTrackbar neutral = FormHarness.Get<MiniTrackbar>(form, "miniTrackbarSavNeutral");
 
@@ -167,27 +158,21 @@
                 Assert.Equal(0.2, map.BenignPercent, 10);
                 Assert.Equal("%20", FormHarness.Get<Label>(form, "labelSavBenign").Text);
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         [Fact]
         public void PaintingIsUndoneAndRedone()
         {
-            Form1 form = FormHarness.Start();
-            try
+            using (Form1 form = FormHarness.Start())
             {
                 // A centre pick begun on the temperature tab and never finished is not the savagery tab's.
                 FormHarness.Raise(form, "buttonTempGradCenter_Click");
                 FormHarness.Get<TabControl>(form, "tabControl1").SelectedTab = FormHarness.Get<TabPage>(form, "tabSavage");
                 FormHarness.Raise(form, "buttonGenSavGradMap_Click");
-                SavageryMap map = FormHarness.Get<SavageryMap>(form, "savageryMap");
+                SavageryMap map = SavageryMapOf(form);
                 // Here cell (0, 10) starts at 0.0, so any stamp there raises it.
                 Assert.Equal(0.0, map.GetMapData(0, 10));
-                System.Threading.Thread.Sleep(60);
-                Application.DoEvents();
+                WaitForEditTimer();
 
                 FormHarness.Mouse(form, "picBoxSavMap_MouseDown", MouseButtons.Left, 0, 10);
                 FormHarness.Mouse(form, "picBoxSavMap_MouseUp", MouseButtons.Left, 0, 10);
@@ -202,21 +187,43 @@
                 FormHarness.Raise(form, "redoToolStripMenuItem_Click");
                 Assert.Equal(painted, map.GetMapData(0, 10));
             }
-            finally
-            {
-                form.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Compares every cell over the fixed 257 by 257 range that every map in this class is made
-        /// at.
+        }
+
+        /// <summary>
+        /// A savagery map made together with an elevation map of the same size, both at MapSize.
+        /// </summary>
+        private static SavageryMap NewMap()
+        {
+            return new SavageryMap(MapSize, MapSize, new FinalElevationMap(MapSize, MapSize));
+        }
+
+        /// <summary>
+        /// The savagery map behind the savagery tab of a started form.
+        /// </summary>
+        private static SavageryMap SavageryMapOf(Form1 form)
+        {
+            return FormHarness.Get<SavageryMap>(form, "savageryMap");
+        }
+
+        /// <summary>
+        /// Brush stamps wait for the edit manager's first 50 ms timer tick, so this waits 60 ms and
+        /// pumps events before a stroke.
+        /// </summary>
+        private static void WaitForEditTimer()
+        {
+            System.Threading.Thread.Sleep(60);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Compares every cell over the fixed MapSize by MapSize range that every map in this class
+        /// is made at.
         /// </summary>
         private static void AssertSameData(Map expected, Map actual)
         {
-            for (int y = 0; y < 257; y++)
-            {
-                for (int x = 0; x < 257; x++)
+            for (int y = 0; y < MapSize; y++)
+            {
+                for (int x = 0; x < MapSize; x++)
                 {
                     Assert.Equal(expected.GetMapData(x, y), actual.GetMapData(x, y));
                 }
